Casting poison on an enemy that is already poisoned throws away whatever the first poison had not dealt yet. The older effect is simply removed and the new one starts with only its own total, so recasting early costs the player damage and can leave a strong poison replaced by a weaker one. A new poison should take over the undealt damage of the poison it replaces and spread it over its own turns together with its own damage. The rule of one poison per enemy stays, and a poison on an unpoisoned enemy behaves as before.

When Init runs, it collects every StatusEffectDOT on the enemy and calls DetachStatusEffect on each one that is not the new effect. Nothing is read from the old effect before it goes. The new totalDotDamage then comes only from the new cast, scaled by attackPercentage. An old poison with two ticks to go therefore loses both of them, and the earlier the player recasts, the more is lost.

Take a first poison with a total of 300 over 3 turns that has dealt one tick, so TurnsLeft is 2. A second poison worth 400 over 3 turns replaces it. Under the present lines the new total is 400, which gives 133 per tick, and the 200 still owed by the first poison disappear. Under the new lines those 200 are added, the total becomes 600, and each tick deals 200. If the second poison were worth only 150, the enemy would drop from 100 per tick to 50 today, whereas with the carried 200 the total is 350 and a tick is 116.

Letting both poisons run side by side would also preserve the damage, but Init deliberately keeps a single poison per enemy, and the icon and tint probably assume that. Keeping the stronger poison and discarding the weaker one would still waste part of a cast. Moving the undealt amount into the new effect respects the existing rule, and it cannot inflate damage either, because repeated casts never carry more than the earlier casts were worth.

The carried amount has to be added after the new total is computed. The hero branch multiplies the whole of totalDotDamage by the attackPercentage factor, so seeding the field earlier would scale the old damage a second time. That branch also ends in a return, which would skip anything placed at the end of Init. Since nothing follows it today, I can drop the return and let every path reach one common addition. A caster that matches neither branch then also keeps the carried damage.

Counting the ticks that are left needs some care. A tick is scheduled first and lands only after the delay in SetDelayBeforeDOTDamage, and by then TurnsLeft has probably already been lowered for it. A poison replaced during that wait would seem to owe one tick too few, and on its last turn it would seem to owe nothing. A small flag, isTickPending, is set when the wait starts and cleared just before DealDamage, and TakeUndealtDamage counts one extra tick while it is set. With a total of 300 over 3 turns, TurnsLeft at 0 and the last tick waiting, 100 is carried instead of 0.

The old effect must also not pay the same damage twice. DetachStatusEffect probably destroys the component only at the end of the frame, so a further poison applied in the same frame could still find it through GetComponents. For that reason TakeUndealtDamage sets the old total to 0 when it hands the damage over. A second request then returns 0, and a waiting tick that still managed to land would carry no damage. An effect with no ticks left returns 0 before any division takes place.

Rounding follows the rule the ticks already use, which is integer division by originalTurns. A total of 301 over 3 turns deals 100 per tick, so with two ticks left it hands over 200, not 201. I do not want to pay out a remainder here that the old poison would never have dealt. SkillManager looks these effects up with GetComponents<StatusEffectDOT>, and that lookup is unaffected because the class keeps its name and the old effects are detached exactly as before.

A test should pin down the 300 and 400 case with one tick dealt, for both a card caster and a hero caster, and check that the carried 200 is not scaled. It should also replace a poison while its last tick is waiting, apply two poisons in one frame, and confirm that a first poison on a clean enemy keeps its present total. Whether totalDotDamage survives a saved game still has to be checked, but the flag adds nothing that needs storing, since it starts as false.

@@ -1,8 +1,9 @@
 /*
  * Poisons an enemy, dealing a fixed total damage split evenly over the effect's turns. Init
- * removes any other poison on the same enemy, tints the enemy and shows the poison icon. It then
- * computes the total from the casting card's AP, or from the summed AP of all cards when a hero
- * cast it, scaled by attackPercentage. While the effect is active, each UpdateCounters schedules
+ * removes any other poison on the same enemy and takes over the damage it had not dealt yet, then
+ * tints the enemy and shows the poison icon. It computes the total from the casting card's AP, or
+ * from the summed AP of all cards when a hero cast it, scaled by attackPercentage, and adds the
+ * damage taken over unscaled. While the effect is active, each UpdateCounters schedules
  * one tick after 0.7 seconds, and the last tick removes the tint and the effect.
  */
 using UnityEngine;
@@ -12,9 +13,38 @@
 public class StatusEffectDOT : StatusEffectBase
 {
 	/// <summary>
-	/// Damage across all ticks; each tick deals this divided by originalTurns.
+	/// Damage across all ticks, including what was taken over from a replaced poison; each tick
+	/// deals this divided by originalTurns.
 	/// </summary>
 	int totalDotDamage = 0;
+	
+	/// <summary>
+	/// True while a scheduled tick waits to be dealt. TurnsLeft no longer counts that tick.
+	/// </summary>
+	bool isTickPending = false;
+	
+	/// <summary>
+	/// Hands the damage of all ticks not dealt yet to the poison that replaces this one. This
+	/// poison is left with no damage, so the same damage is never handed over or dealt twice.
+	/// </summary>
+	int TakeUndealtDamage()
+	{
+		int ticksLeft = TurnsLeft;
+		if (isTickPending)
+		{
+			ticksLeft++;
+		}
+		
+		if (ticksLeft <= 0)
+		{
+			return 0;
+		}
+		
+		// Rounds per tick, as DealDamage does: 301 over 3 turns with 2 ticks left gives 200.
+		int undealtDamage = (totalDotDamage / originalTurns) * ticksLeft;
+		totalDotDamage = 0;
+		return undealtDamage;
+	}
 	
 	public static void ApplyStatusToTypeID(MSkillSubGroup skillSubGroup, SkillBase skillBase, SkillData skillData)
 	{
@@ -46,12 +76,14 @@
 		blockRepeatedHeroSkillUsage = false;
 		
 		// An enemy holds only one poison at a time; older ones are detached before this one
-		// initialises.
+		// initialises, and the damage they had not dealt yet moves into this one.
+		int carriedDamage = 0;
 		StatusEffectDOT[] existingDOTInsideEnemy = enemyAssignee.GetComponents<StatusEffectDOT>();
 		foreach (StatusEffectDOT dot in existingDOTInsideEnemy)
 		{
 			if (dot != this)
 			{
+				carriedDamage += dot.TakeUndealtDamage();
 				dot.DetachStatusEffect();
 			}
 		}
@@ -82,9 +114,11 @@
                     totalDotDamage += pc2.GetActualAP();
                 }
                 totalDotDamage = (int)((1f + attackPercentage / 100f) * totalDotDamage);
-                return;
             }
         }
+        
+        // Added last, because the carried damage was already scaled by its own cast.
+        totalDotDamage += carriedDamage;
 	}
 	
 	public override void UpdateCounters()
@@ -105,9 +139,11 @@
 		// Marks the enemy as expecting more damage during the delay; DealDamage clears the mark
 		// afterwards.
 		enemyAssignee.willReceiveMoreDamage = true;
+		isTickPending = true;
 		
 		yield return new WaitForSeconds(delay);
 		
+		isTickPending = false;
 		DealDamage();
 	}
 
